The history entry for the reservation state at the start of ticketing never says how many segments the itinerary holds. When the stored itinerary is empty, the plain text shows a bare heading and the HTML details come out blank, so a reader cannot tell an empty booking from a display fault. An entry stored without any segment array even makes the plain text fail. The title and both detail views should state the segment count, and should say clearly when there are no segments or when none were recorded. Stored data must stay as it is.

The entry is there to show the state of a reservation when ticketing starts, and the present lines only do that well when there are segments to list. The title is the fixed wording plus the PNR, so it gives no hint of the size of the itinerary. The plain text always begins with "Current itinerary:" and then joins whatever segments exist. The HTML writes its heading only when the array has at least one element.

That makes the empty case awkward. With an empty array the plain text is "Current itinerary:" followed by a newline and nothing else, while the HTML is an empty string. One looks cut off and the other looks as if the details failed to load. Yet a booking with no segments at the start of ticketing is exactly what someone reading the history would want pointed out. With a null array the two views differ more sharply: the HTML is still empty, but the plain text calls OrderBy on null and throws ArgumentNullException.

I want a count in all three texts, taken from one place so that they cannot disagree. DescribeSegmentCount turns the array into a phrase, and GetItineraryHeader wraps that phrase into the heading shared by the plain text and the HTML. The title uses the phrase directly in parentheses. I could put a separate "no segments" sentence into each view, but that leaves the title silent, and the title is probably what people scan first in a list of events.

I keep null apart from empty. An empty array means that segments were looked up and there were none, whereas null means the stored data has no array at all, probably because the entry was written in some other form or only partly. Reporting "no segments" for the second case would claim something about the booking that the data does not support, so it reads "segments not recorded". One segment gets the singular form, and everything above one is the number followed by "segments".

Take an entry with PNR ABC123 and segments stored as numbers 2 and 1. Today the title is "Current state of reservation ABC123" and the text opens with "Current itinerary:". Afterwards the title is "Current state of reservation ABC123 (2 segments)" and the text opens with "Current itinerary (2 segments):", followed by segment 1 and then segment 2. For the same PNR with an empty array, the title ends in "(no segments)", the plain text is just "Current itinerary (no segments)" and the HTML holds that same heading in a div instead of being empty. The colon appears only when a list follows, so the empty heading does not seem to promise more.

The visible consequences go a little further than the empty case. The title and headings change for every entry that has data, including entries recorded earlier, because the texts are composed at display time from what is stored. Anything that compares these strings exactly, or treats an empty HTML result as a sign of no itinerary, would notice; I still have to check whether such code exists. The stored shape does not need to change, since the count follows from the array already held in Data.

Some behaviour should stay put. With no Data at all, the title still ends after "reservation " and carries no count, because there is nothing to count, and the plain text still returns null. The ordering by SegmentNumber, the line break after the heading and the "\r\n" between segments also remain. An entry with data but no PNR gets two spaces before the parenthesis; I accept that, as the gap shows where the PNR would be. The comments that describe the title and the empty HTML result have to follow the new behaviour.

A test should pin the title and both detail views for null, empty, one and two segments, with the two-segment case stored in reverse so that ordering is covered as well. It should also check that missing Data gives the bare title and null plain text, and that the null array no longer throws in the plain text view.

@@ -1,7 +1,8 @@
 /*
  * Records the booking's PNR and a copy of its segments when a ticketing step starts, and shows
  * them as the current itinerary. Both the plain text and the HTML list the segments ordered by
- * SegmentNumber, whatever order they were stored in.
+ * SegmentNumber, whatever order they were stored in. The title and both detail views also state
+ * how many segments were recorded.
  */
 using System.Linq;
 using System.Text;
@@ -50,9 +51,29 @@
         }
 
         /// <summary>
-        /// With no Data, the title ends after "reservation " with no PNR.
+        /// With no Data, the title ends after "reservation " with no PNR and no segment count.
         /// </summary>
-        public override string? ShowTitle(DataContext context, HistoryEvent historyEvent) => "Current state of reservation " + GetData<Data>(historyEvent)?.Pnr;
+        public override string? ShowTitle(DataContext context, HistoryEvent historyEvent)
+        {
+            Data data = GetData<Data>(historyEvent);
+            string title = "Current state of reservation " + data?.Pnr;
+
+            return data is null ? title : title + " (" + DescribeSegmentCount(data.Segments) + ")";
+        }
+
+        // Null means the stored data holds no segment array at all, which is kept apart from an
+        // array that was stored empty.
+        private static string DescribeSegmentCount(GdsSegment[]? segments) => segments switch
+        {
+            null => "segments not recorded",
+            { Length: 0 } => "no segments",
+            { Length: 1 } => "1 segment",
+            _ => segments.Length + " segments"
+        };
+
+        // The colon is written only when a list of segments follows the header.
+        private static string GetItineraryHeader(GdsSegment[]? segments) =>
+            "Current itinerary (" + DescribeSegmentCount(segments) + ")" + (segments is { Length: > 0 } ? ":" : "");
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -60,9 +81,15 @@
             if (data is null)
                 return null;
 
+            string header = GetItineraryHeader(data.Segments);
+
+            // Without segments the header is the whole text.
+            if (data.Segments is not { Length: > 0 })
+                return header;
+
             // The header line ends in "\n" while the segments are joined with "\r\n". Segments
             // stored as numbers 2 and 1 print as 1 then 2.
-            return "Current itinerary:\n" + string.Join("\r\n", data.Segments.OrderBy(x => x.SegmentNumber).Select(seg => seg.ToHumanString(false)));
+            return header + "\n" + string.Join("\r\n", data.Segments.OrderBy(x => x.SegmentNumber).Select(seg => seg.ToHumanString(false)));
         }
 
         public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
@@ -74,12 +101,12 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // A null or empty segment array produces an empty string, not null, so the HTML
-            // details exist but have no content.
+            // The header is written even for a null or empty segment array, so the HTML details
+            // always have content.
+            sb.DivStart().Append(GetItineraryHeader(data.Segments)).DivEnd();
+
             if (data.Segments is { Length: > 0 })
             {
-                sb.DivStart().Append("Current itinerary:").DivEnd();
-
                 // Each segment goes in its own indented div. It is rendered with
                 // ToHumanString(true), while the text version passes false.
                 foreach (GdsSegment seg in data.Segments.OrderBy(x => x.SegmentNumber))
